The personal items view remembers the last chosen class in ClassName. When the person no longer has items in that class, or the class is now excluded, the name is still passed on as the selection although the class list does not offer it, and it stays stored.

A remembered class should count only while it is offered. Otherwise the first offered class should be selected and remembered. With no classes offered, nothing should be selected and the remembered name should be cleared. A choice that is still offered must survive untouched. Filling the list should also read as clear steps, and the deputy and role views must keep their own filtering.

OnGetClasses does two jobs that depend on each other. It builds the list of classes the person can pick from, and it decides which of them is current. The list is rebuilt on each call from the control definition, the exclusions and FilterByEmptyObjects. The current class comes from ClassName on the view's ContextReference, a value that was saved at some earlier moment.

The fault is in how the two meet. The only test on the stored name is whether it equals the empty string. If it does and the list has at least one entry, lArray[0] is taken and saved. Any other stored name goes straight to aCtrl.DataSet.Select, and nobody asks whether lArray contains it. The list follows the current data, while the selection follows the past.

That gap is easy to reach. The comment on FilterByEmptyObjects says a class is dropped when no instance has the person in ResponsibleUser, so handing over the last item of a class is enough to take it off the list. Marking a class as excluded in the solution does the same. In both cases ClassName keeps the old name, and since it is not empty, the default never gets a chance to apply.

Take a stored ClassName of "Task" and a filtered, sorted list of "Computer" and "Contract". Today lCurClassName is "Task", the condition is false, nothing is saved, and Select receives "Task" for a data set built from the other two names. What Select does with a missing name I would still have to check, but it cannot highlight a class that is not there. Under the new code the loop finds no match, lCurrent becomes "Computer", that name is saved, and Select receives it.

With the same list and a stored "Contract", both versions behave alike: Select receives "Contract" and PutValue is not called. With the same list and an empty stored name, both save and select "Computer". So the two ordinary situations, a valid choice and a first visit, keep their present results, and only the outdated name is treated differently.

The empty list needs a decision of its own. If "Task" is stored and no class survives the filter, the present code passes "Task" to Select on a list without entries. I want the stored name and the selected name to agree after every fill, so here I select the empty string and store it as well. The code already reads an empty ClassName as "no choice yet", so this introduces no new state. When the name is already empty and the list is empty too, lCurrent equals lStored and nothing is written, as now.

I considered leaving the old name in place for an empty list, so that it could come back if the person gets such items again. That would make this one case differ from the others, where the outdated name is overwritten. Other controls in the view probably read ClassName as well, and they are better served by no class than by one the user cannot see in the list.

The check has to run on the list after filtering, not on the raw definition. Both USER_DeputyItems_ViewHandler and USER_RoleItems_ViewHandler derive from this class and override FilterByEmptyObjects, so what counts as offered differs between them. Because the decision takes whatever the override leaves in the array, both of them get the corrected selection without changes of their own. The alternative, testing the stored class directly against ResponsibleUser, would be wrong for them, since their filters presumably look at something else.

I put the decision into ResolveCurrentClass, which takes the view and the filtered names and returns the name to select. Reading the definition moves to ReadDefinedClasses, because the loop over the entries is the longest step in OnGetClasses and hides the sequence that matters here: read, filter, sort, bind, choose. The exclusion test and the Adjoin call stay the same in meaning; the test is merely turned round so that the continue is no longer needed. Both methods are private, since nothing outside needs them and the derived handlers already have their extension point.

The membership test is a plain loop over Count and the indexer, two members this code already uses on AlfaStrArray. The comparison is exact, including case. ClassName is probably always written with a name taken from this same list, so that should fit, but any other place that writes ClassName has to be checked for spelling. Such a place would also notice that a class it presets is now replaced when the person has nothing in it. That is the intended rule, because the control could not show that class anyway.

Order of effects matters a little. The data set is still assigned before ClassName is read, and any save still happens before Select. I keep the result in lCurClassName instead of nesting the call inside Select, so that aCtrl.DataSet is fetched after the save, as it is today. Exceptions from either new method still land in the existing catch of OnGetClasses and reach the view's ErrorState. The early return for a missing data-set control still comes before all of this, so in that case the stored name is left alone.

Several comments have to follow. The file header says the first class is selected when none is stored yet, which becomes only part of the truth. The remark that ClassName stays empty with an empty list goes away with the condition it explains. The summary on FilterByEmptyObjects should tell the author of an override that dropping a name now also affects the remembered choice, because that consequence is not obvious from the signature.

A test should pin four cases with a fixed list of "Computer" and "Contract" or an empty one: a stored "Contract" is selected with no write; a stored "Task" turns into "Computer" both in the selection and in the stored value; a stored "Task" with no classes ends as an empty name in both; and an empty name with no classes causes no write. A further case with an overriding filter that drops the stored class would show that the decision follows the override and not the base rule.

@@ -3,8 +3,9 @@
  * reference as personRef, which the filters read, so it must run before OnGetClasses. OnGetClasses
  * reads the class entries from the XML definition of the "UserItemsDataSet" control and skips
  * excluded classes. It passes the names to the overridable FilterByEmptyObjects, then sorts them
- * and binds their translated captions. When no ClassName is stored yet, the first class is
- * selected and saved.
+ * and binds their translated captions. A stored ClassName that is still listed stays selected.
+ * When none is stored, or the stored one is no longer listed, the first class is selected and
+ * saved instead; with nothing listed, the stored ClassName is cleared.
  */
 using System;
 using QuanoLix;
@@ -41,6 +42,11 @@
          
       }
 
+      /// <summary>
+      /// Fills the class control in steps: read the defined classes, filter, sort, bind the
+      /// captions, select the current class. The selection comes last because only the filtered
+      /// list tells which classes can be selected.
+      /// </summary>
       [AlfaMethod("ViewHandler", "OnGetControlData")]
       public virtual void OnGetClasses(IAlfaView aView, IAlfaControl aCtrl)
       {
@@ -54,31 +60,13 @@
             if (lDataCtrl == null || lDataCtrl.ControlDef == null) return;
             string lXmlDef = ((AlfaControl)lDataCtrl).PresentationObject.XmlDef;
 
-            ObjectDataSetDef lODSDef = new ObjectDataSetDef(Cntx);
-            lODSDef.ReadXml(lXmlDef);
-
-            AlfaStrArray lArray = new AlfaStrArray();
-            for (int ii = 0; ii < lODSDef.Entries.Count; ii++)
-            {
-               String lClassName = lODSDef.Entries[ii].ClassName;
-               if (Cntx.ModelSource.Solution.IsClassExcluded(lClassName))
-               {
-                  continue;
-               }
-               lArray.Adjoin(lClassName);
-            }
+            AlfaStrArray lArray = ReadDefinedClasses(lXmlDef);
 
             FilterByEmptyObjects(lArray);
 
             lArray.Sort();
             aCtrl.DataSet = CommonUtil.CreateClassTrCaptionsDataSet(Cntx, lArray);
-            String lCurClassName = Cntx.GetStrValue(aView.ContextReference, "ClassName");
-            // With an empty class list, ClassName stays "" and no default is saved.
-            if (lCurClassName == "" && lArray.Count > 0)
-            {
-               lCurClassName = lArray[0];
-               Cntx.PutValue(aView.ContextReference, "ClassName", lArray[0]);
-            }
+            String lCurClassName = ResolveCurrentClass(aView, lArray);
             aCtrl.DataSet.Select(lCurClassName, true);
 
          }
@@ -92,7 +80,8 @@
       /// <summary>
       /// Walks backwards so removing a name does not shift the entries still to be visited. A class
       /// is dropped when it is unknown, has no ResponsibleUser property, or has no instance whose
-      /// ResponsibleUser contains personRef.
+      /// ResponsibleUser contains personRef. An override may filter by other rules; a stored
+      /// ClassName that is missing from the names left here is replaced afterwards.
       /// </summary>
       protected virtual void FilterByEmptyObjects(AlfaStrArray aClassNames)
       {
@@ -121,5 +110,47 @@
          }
       }
 
+      /// <summary>
+      /// Reads the class entries from the XML definition of the data-set control, leaving out the
+      /// classes that the solution excludes.
+      /// </summary>
+      private AlfaStrArray ReadDefinedClasses(String aXmlDef)
+      {
+         ObjectDataSetDef lODSDef = new ObjectDataSetDef(Cntx);
+         lODSDef.ReadXml(aXmlDef);
+
+         AlfaStrArray lArray = new AlfaStrArray();
+         for (int ii = 0; ii < lODSDef.Entries.Count; ii++)
+         {
+            String lClassName = lODSDef.Entries[ii].ClassName;
+            if (!Cntx.ModelSource.Solution.IsClassExcluded(lClassName))
+            {
+               lArray.Adjoin(lClassName);
+            }
+         }
+         return lArray;
+      }
+
+      /// <summary>
+      /// Returns the class to select and keeps the stored ClassName equal to it. A stored name that
+      /// is still offered wins; otherwise the first offered class takes its place, or "" when no
+      /// class is offered. ClassName is saved only when it changes.
+      /// </summary>
+      private String ResolveCurrentClass(IAlfaView aView, AlfaStrArray aClassNames)
+      {
+         String lStored = Cntx.GetStrValue(aView.ContextReference, "ClassName");
+         for (int ii = 0; ii < aClassNames.Count; ii++)
+         {
+            if (aClassNames[ii] == lStored) return lStored;
+         }
+
+         String lCurrent = aClassNames.Count > 0 ? aClassNames[0] : "";
+         if (lCurrent != lStored)
+         {
+            Cntx.PutValue(aView.ContextReference, "ClassName", lCurrent);
+         }
+         return lCurrent;
+      }
+
    }
 }
